The end-to-end test for the accounts-payable import stops at showing that both export query builders return the two imported entries for company "10" in May 2024. It never checks that they leave anything out. A builder that ignored the period, matched it against the due date as well as the issue date, or ignored the company would still pass. The test should also pin down the window bounds and the company filter: entries appear from their issue day onward, and never in an earlier window, in the due months alone, or for another company.

The first test seeds company 10 and subaccount 1010, writes two installments of NF123 on the CONTAS_PAGAR sheet and imports them through the form. It then runs the export builders once each. Both `GarravioQueries` and `ProsoftQueries` get `GetContasPagarLancadasQuery(ini, fim, "10")` with `ini` set to 1 May 2024 and `fim` to 31 May 2024, and the test expects a count of 2 from `Funcoes.retornarResultadoSELECT`. That is the only point where the test touches the export side, and it only proves inclusion.

The gap is that a query which returns too much looks the same as a correct one. Suppose a builder dropped its date condition or its company condition. Today's assertions would still see 2 rows for that May window, because the two NF123 rows are the only rows the test puts there. The exports exist to send one company's entries for one period, so what they leave out matters as much as what they return.

Nothing in the spreadsheet gives a separate posting date. The rows carry an issue date of 2 May 2024 and due dates of 2 June and 2 July. The May window already returns both rows, so the builders probably filter on the issue date. The existing comment says as much: both rows fall due later and are still expected in May. I use that as the rule the new checks pin down. I do not try to guess the SQL.

The duplicated pair of `Assert.Equal` lines has to run several more times. So I turn it into a small private static helper next to `Cabecalho`, named `ConferirLancadas` to match the Portuguese naming in the file. It takes the expected count, the window and the company code, and asserts the same count from both builders. I prefer a plain helper over converting the case to an xUnit `Theory`. A theory would need its own import per window and would re-seed company 10 and subaccount 1010 on the shared database each time. All the windows only need to read what one import wrote.

The new checks are these:
- The original May window for "10" still expects 2.
- A window that starts exactly on the issue day, 2 May to 31 May, expects 2. This pins that the lower bound is inclusive.
- A one-day window on 1 May, the day before issue, expects 0.
- June and July, the months holding only the due dates, each expect 0.
- The May window for company "11" expects 0.

I avoid a window that ends exactly on the issue day. Whether `fim` is compared inclusively at midnight is a detail I would rather not freeze without reading the builders. Company "11" is never seeded here. The query should simply find nothing for it, and any builder that ignores the code will return the two rows and fail.

Some examples of what the new checks catch. A builder that ignores its window returns 2 for the June window today without any assertion noticing. Under the new lines it fails the June expectation of 0. A builder that matches the window against either the issue date or the due date also returns rows for June, so it fails in the same way. A builder that drops the company filter returns 2 for "11" and fails the new expectation of 0. Correct builders give 2, 2, 0, 0, 0 and 0 across the six windows.

The test relies on the shared database holding no other accounts-payable rows for company 10 in May–July 2024 or for company 11 in May 2024. The existing expectation of exactly 2 already makes the same kind of assumption, so I stay within it.

Two comments become incomplete, and I mend them. The file header says the builders are expected "to return both entries". It should now also say they return none outside the issue month or for another company. The comment above the spreadsheet rows should note that the due months do not overlap the issue month, because the new checks depend on that. The import steps, the detailed check of installment B and the second test stay as they are. No existing assertion is loosened.

@@ -2,7 +2,8 @@
  * Drives the accounts-payable import form from start to finish against the shared test database.
  * The first test seeds a company and a subaccount, then writes a two-installment spreadsheet on
  * the CONTAS_PAGAR sheet. It validates and imports that sheet through the form's handlers, checks
- * one stored row in detail, and expects both export query builders to return both entries. The
+ * one stored row in detail, and expects both export query builders to return both entries for the
+ * issue month and none for the day before it, for the due months or for another company. The
  * second test attaches a workbook without that sheet and expects a warning and a disabled import
  * button.
  */
@@ -32,14 +33,25 @@
         /// </summary>
         private static readonly object[] Cabecalho = { "Fornecedor", "Empresa", "Emissão", "Número", "Parcela", "Série", "Operação", "Vencimento", "Valor", "Observação", "Forma Pgto", "Centro Resultado" };
 
+        /// <summary>
+        /// Runs the accounts-payable export query of both builders for the same window and
+        /// company, and expects each one to return the given number of entries.
+        /// </summary>
+        private static void ConferirLancadas(int esperado, DateTime ini, DateTime fim, string empresa)
+        {
+            Assert.Equal(esperado, Funcoes.retornarResultadoSELECT(new GarravioQueries().GetContasPagarLancadasQuery(ini, fim, empresa)).Count);
+            Assert.Equal(esperado, Funcoes.retornarResultadoSELECT(new ProsoftQueries().GetContasPagarLancadasQuery(ini, fim, empresa)).Count);
+        }
+
         [Fact]
         public void ImportarInsereAsContasEmAbertoQueAsExportacoesLeem()
         {
             banco.Sql("INSERT INTO Empresas (CodEmpresa, Unidade, RazãoSocial) VALUES (10, 1, 'PAGADORA')");
             banco.Sql("INSERT INTO SubContas (CodInterno, ContaExportacao, Descrição) VALUES (1010, '3101', 'ALUGUEL')");
             // Two installments, A and B, of document NF123, both issued on 2 May 2024 and due in
-            // June and July. The last column is subaccount 1010, seeded above, which later appears
-            // as CentroResultados.
+            // June and July, so the due months never overlap the issue month that the export
+            // checks below look at. The last column is subaccount 1010, seeded above, which later
+            // appears as CentroResultados.
             string arquivo = Planilha.Gravar(banco, "CONTAS_PAGAR", Cabecalho,
                 new object[] { 700, 10, new DateTime(2024, 5, 2), "NF123", "A", "RECIBO", "", new DateTime(2024, 6, 2), 1500.75, "Aluguel maio", "Boleto", 1010 },
                 new object[] { 700, 10, new DateTime(2024, 5, 2), "NF123", "B", "RECIBO", "", new DateTime(2024, 7, 2), 800.5, "", "Boleto", 1010 });
@@ -58,9 +70,16 @@
             Assert.Equal(1, Convert.ToInt32(banco.Sql("SELECT COUNT(1) FROM ContasPagar WHERE Fornecedor = 700 AND Empresa = 10 AND Número = 'NF123' AND Letra = 'B' AND DataVencimento = '2024-07-02' AND ValorDuplicata = 800.5 AND CentroResultados = 1010 AND FormaPgto = 'Boleto'")));
             // Both rows were issued in May 2024 and fall due later, yet each builder is still
             // expected to return two entries for company "10" in this May window.
-            DateTime ini = new DateTime(2024, 5, 1), fim = new DateTime(2024, 5, 31);
-            Assert.Equal(2, Funcoes.retornarResultadoSELECT(new GarravioQueries().GetContasPagarLancadasQuery(ini, fim, "10")).Count);
-            Assert.Equal(2, Funcoes.retornarResultadoSELECT(new ProsoftQueries().GetContasPagarLancadasQuery(ini, fim, "10")).Count);
+            ConferirLancadas(2, new DateTime(2024, 5, 1), new DateTime(2024, 5, 31), "10");
+            // A window that starts on the issue day itself still holds both entries.
+            ConferirLancadas(2, new DateTime(2024, 5, 2), new DateTime(2024, 5, 31), "10");
+            // The day before the issue date, and the months that only hold the due dates, must
+            // come back empty: the window is matched against the issue date alone.
+            ConferirLancadas(0, new DateTime(2024, 5, 1), new DateTime(2024, 5, 1), "10");
+            ConferirLancadas(0, new DateTime(2024, 6, 1), new DateTime(2024, 6, 30), "10");
+            ConferirLancadas(0, new DateTime(2024, 7, 1), new DateTime(2024, 7, 31), "10");
+            // The same May window for a company without entries must come back empty too.
+            ConferirLancadas(0, new DateTime(2024, 5, 1), new DateTime(2024, 5, 31), "11");
         }
 
         [Fact]
